When documents are split after a fixed number of pages and hidden pages are set to be ignored, a hidden page never starts a document but still uses up one of the allowed pages. Documents containing hidden pages therefore come out with too few visible ones. With that setting on, only visible pages should count toward the limit. Hidden pages should stay in the document they fall into.

CheckPageAndSetSequenceart decides whether a page opens a new group. With IgnoreHiddenPages set, a page that is not visible leaves early with an empty marker, so it never opens a group, and the comment there says it still joins the current one. The limit check then compares SplitDataPageMappingList.Count with PageNumberPerDocument, and that count takes in every mapping, hidden pages included. So the setting is honoured only halfway: a hidden page is ignored as a possible start but not as something that fills the group.

Take PageNumberPerDocument 2, IgnoreHiddenPages on, StartPageIndex 1, and four pages where only page 1 is hidden. Today page 0 starts a group because there is none yet, page 1 joins it, and page 2 finds a count of 2 and starts the next group, which page 3 joins. The result is {0, 1} and {2, 3}, with a single visible page in the first group. Counting visible pages only, page 2 finds 1 and stays, and page 3 finds 2 and starts, which gives {0, 1, 2} and {3}. With a limit of 1 nothing moves, because the visible page that opened the group already reaches the limit.

I put the counting into a small private method, CountPagesTowardLimit, and leave the comparison itself as it is. When IgnoreHiddenPages is off, the method returns the same mapping count as now, so that configuration keeps its results. When it is on, it walks _PageListInDocBuilderInfo and counts the pages whose IsVisibile is true. Filtering the mappings by their own visibility flag would look shorter, but that flag records what a separator set decided and not whether the page itself is hidden, so the pages are the right thing to ask. A separate running counter would be another option, but it would have to be reset wherever a group is opened or closed, and it could drift from the group's real content.

The edge cases hold up. The null check on the group still comes first, so the new method never receives a missing group. A limit of 0 or less still makes every checked page start a group, since a count of zero already satisfies the comparison. Hidden pages that follow a full group keep joining it, and the next visible page starts the new one. The start branch also looks at SequenceCustomValue, so whatever is put on a starting page probably moves along with the boundary. Visibility is read when the count is taken, so whether a caller changes it on pages already passed in still has to be checked.

Both comments in CheckPageAndSetSequenceart describe the old count and need new wording. A test should pin the four-page example with the setting on and off, a run of several hidden pages inside one group, hidden pages after a full group, and a limit of 1.

@@ -186,8 +186,8 @@
         {
             var sequenceArt = string.Empty;
 
-            // Skipped hidden pages still join the current group through the default branch, so
-            // they count toward PageNumberPerDocument.
+            // Skipped hidden pages still join the current group through the default branch, but
+            // they do not count toward PageNumberPerDocument.
             if (_ActivityConfiguration.IgnoreHiddenPages && !page.IsVisibile)
             {
                 return sequenceArt;
@@ -198,9 +198,10 @@
             if (page.PageIndex >= startPage - 1)
             {
                 // With PageNumberPerDocument 2, pages 0 and 1 fill the first group, and page 2
-                // starts the next because the group already holds two mappings. A value of 0 or
-                // less makes every checked page start a group.
-                if (DocBuilderInfo == null || DocBuilderInfo.SplitDataPageMappingList.Count >= _ActivityConfiguration.AdvancedSettings.PageNumberPerDocument)
+                // starts the next because the group already holds two counted pages. If page 1 is
+                // an ignored hidden page, page 2 still joins the first group and page 3 starts the
+                // next. A value of 0 or less makes every checked page start a group.
+                if (DocBuilderInfo == null || CountPagesTowardLimit(DocBuilderInfo) >= _ActivityConfiguration.AdvancedSettings.PageNumberPerDocument)
                 {
                     if (!string.IsNullOrWhiteSpace(_ActivityConfiguration.AdvancedSettings.SequenceCustomValue))
                     {
@@ -211,6 +212,31 @@
             }
 
             return sequenceArt;
+        }
+
+        /// <summary>
+        /// Number of pages in the open group that use up PageNumberPerDocument. With
+        /// IgnoreHiddenPages set, hidden pages belong to the group but are not counted.
+        /// </summary>
+        private int CountPagesTowardLimit(DocBuilderInfo docBuilderInfo)
+        {
+            if (!_ActivityConfiguration.IgnoreHiddenPages)
+            {
+                return docBuilderInfo.SplitDataPageMappingList.Count;
+            }
+
+            // The Visible flag of a mapping comes from the separator sets and not from the page,
+            // so the pages themselves are checked.
+            var countedPages = 0;
+            foreach (MIVONEXPage groupPage in _PageListInDocBuilderInfo)
+            {
+                if (groupPage.IsVisibile)
+                {
+                    countedPages++;
+                }
+            }
+
+            return countedPages;
         }
 
         private bool AssignDetectedSequenceToDocBuilderInfo(MIVONEXPage page, string sequenceArt, bool visible = true)
